The click handler in Update repeats the same pickup and delivery steps eight times, once for each cube and once for each cylinder. The copies have already drifted apart. BoxIndex only goes up when the green cube is picked up, so it cannot be used to tell how many cubes the player has collected. The delivered-grey colour is also written out in four places.

Every colour should follow one shared pickup rule and one shared delivery rule. BoxIndex should count every cube picked up. Clicks, flags, labels, boxes, WinIndex and the win text should otherwise behave as they do now.

Update casts one ray per left click and then runs a single else-if chain over eight objects. Four branches compare the hit object with a cube: cube1, cubeGreen, cubeYellow and cubePurple. Each of those tints a label, deactivates the cube and sets a have flag. Four more branches compare the hit object with a cylinder: cylP, cylR, cylY and cylG. Each of those checks the matching flag, greys the label with new Color(227f / 255, 227f / 255, 227f / 255), activates the box, clears the flag and increments WinIndex. The colours differ only in which fields they use. The statements themselves are the same in all eight places.

That duplication has already caused a real inconsistency. Only the cubeGreen branch contains BoxIndex++. Picking up the red, yellow or purple cube leaves BoxIndex untouched. After all four cubes have been collected, BoxIndex reads 1, not 4. A public counter that only moves for one colour is useless to anything that wants to show or check progress. It looks like a line that was added to one copy and never to the other three.

The green cylinder branch also differs in shape. It folds the flag check into the else-if condition, while the other three cylinder branches test the flag inside the body. In the current order this makes no visible difference, because cylG is the last branch and nothing follows it. It is still the kind of variation that will bite once the chain is reordered or extended. The grey colour expression is also repeated four times, with its explanatory comment attached only to the purple branch.

I want each colour to go through exactly the same code. There are two rules: a pickup rule taking the clicked object, the cube, the label, the tint and the have flag, and a delivery rule taking the clicked object, the cylinder, the label, the box and the have flag. The have flags are plain public bool fields, so I can pass them by ref and let the helpers set and clear them directly. That keeps haveRed, haveGreen, haveYellow and havePurple as the public state they are today. The test code reads havePurple directly and reads cube1, xText, boxR and WinIndex, so none of those fields may change name or meaning.

I considered keeping the else-if chain and just adding BoxIndex++ to the three missing branches. That fixes the counter but leaves eight hand-maintained copies, and the next divergence is only a matter of time. I also considered arrays of cubes, cylinders, labels and boxes, walked in a loop. That would mean either replacing the sixteen public GameObject fields, which breaks callers and scene wiring, or building parallel arrays from them in Start. Parallel arrays are easy to get out of step, and they still need a separate bool array that no longer matches the public have fields. Two small helpers that return whether they handled the click are the smallest design that removes the duplication and keeps every field.

To keep the "at most one object reacts" guarantee, each helper returns true once the clicked object is the one it owns. The eight calls are joined with the short-circuit || in the same order as today's branches: the four cubes in the order red, green, yellow, purple, then the cylinders in the order purple, red, yellow, green. Evaluation stops at the first helper that claims the click, just as the else-if chain stops at the first matching condition. The expression has no use as a value, so I assign it to a discard. A plain expression of || calls is not a valid statement in C#.

The delivery helper claims the click whenever the clicked object is its cylinder, whether or not the flag is set. That matches the red, yellow and purple branches exactly, because they also consume the click and then do nothing when the flag is false. For green it differs in principle: today a cylG click without haveGreen falls out of the chain. Since cylG is last, nothing else would have reacted either, so the observable result is the same. No label changes, no box appears and WinIndex stays where it was.

The grey becomes a single static readonly Color next to the fields, built the same way as before from 227f / 255 per channel. That is about 0.89, which the existing check on the red label's green channel relies on. The comment that explained the grey moves with it. The comment about deactivating a cube removing its collider from raycasts was attached to the cube1 branch. It moves into the pickup helper, where it now describes every cube. The header comment needs updating so that it says picking up a cube also adds one to BoxIndex. The BoxIndex field also gets a short summary, because what it counts is now well defined.

Here is a worked example of the behaviour change. Start with BoxIndex 0 and click the yellow cube. Today the cubeYellow branch sets the label to Color.yellow, deactivates the cube and sets haveYellow to true, and BoxIndex stays 0. With the shared pickup rule, the same three things happen and BoxIndex becomes 1. Clicking the green cube from BoxIndex 0 gives 1 in both versions. After the red, green, yellow and purple cubes are all picked up, today's code leaves BoxIndex at 1, while the new code leaves it at 4.

A delivery example shows what does not change. With haveRed true and WinIndex 0, clicking cylR turns the xText label to the 227/255 grey, activates boxR, clears haveRed and makes WinIndex 1, as before. Clicking cylR again with haveRed false does nothing in either version. Clicking cylP before the purple cube has been picked up leaves havePurple false, WinIndex unchanged and the cube still active, which matches the existing expectations around cubePurple.

For edge cases, an unassigned cube or cylinder field is null. The clicked object comes from a live collider and is never null, so the inequality check returns true and the helper passes the click on. That is the same as the old equality comparison failing. If someone wires the same GameObject into two fields, the first helper in the chain wins, just as the first else-if did, because the order is preserved. Start, the win check against 4 and the use of the active property and GetComponent<UnityEngine.UI.Text>() all stay as they are, so the calls made on the UnityEngine types are the ones the file already makes.

Tests should pin down the new counter: after clicking each of the four cubes, BoxIndex should be 4. They should also show that a second click on an already hidden cube cannot raise it further, since the collider is gone. The existing checks should keep holding: red and green labels tinted on pickup, boxR inactive until delivery, the label's green channel near 0.89 after delivery, WinIndex going from 0 to 1, and an unearned cylinder click leaving state alone. A full run of four deliveries should still turn the win text on in the next Update.

Only BoxIndex changes for callers. Every other field, its default and the order in which clicks are resolved stay the same, so the scene wiring and the code that reads these fields need nothing new.

@@ -1,9 +1,11 @@
 /*
  * Each frame this script reads left mouse clicks, casts a ray from the main camera through the
  * cursor, and checks whether the first collider hit belongs to one of the assigned cubes or
- * cylinders. Clicking a coloured cube hides it, tints its label in that colour and sets its have
- * flag. Clicking the matching cylinder while that flag is set greys the label, reveals the box,
- * clears the flag and adds one to WinIndex. The win text stays hidden until WinIndex reaches 4.
+ * cylinders. Clicking a coloured cube hides it, tints its label in that colour, sets its have
+ * flag and adds one to BoxIndex. Clicking the matching cylinder while that flag is set greys the
+ * label, reveals the box, clears the flag and adds one to WinIndex. Every colour goes through the
+ * same pickup and delivery steps, so the four colours cannot drift apart. The win text stays
+ * hidden until WinIndex reaches 4.
  */
 using UnityEngine;
 
@@ -38,7 +40,14 @@
     public bool haveYellow;
     public bool havePurple;
     public int WinIndex;
+    /// <summary>
+    /// Counts cubes picked up, one for each colour.
+    /// </summary>
     public int BoxIndex;
+    /// <summary>
+    /// The grey of 227/255, about 0.89 per channel, shows that the colour has been delivered.
+    /// </summary>
+    static readonly Color DeliveredGrey = new Color(227f / 255, 227f / 255, 227f / 255);
 
     // Start is called before the first frame update
     void Start()
@@ -73,85 +82,56 @@
             // cannot be clicked.
             if(Physics.Raycast(ray, out hit))
             {
-                // The branches form one else-if chain, so at most one object reacts to a click.
-                if(hit.collider.gameObject==cube1)
-                    {
-                        xText.GetComponent<UnityEngine.UI.Text>().color = Color.red;
-                        // Deactivating the cube also takes its collider out of raycasts, so it
-                        // cannot be clicked again.
-                        cube1.active = false;
-                        haveRed = true;
-                    }
-
-                else if(hit.collider.gameObject==cubeGreen)
-                {
-                    greenText.GetComponent<UnityEngine.UI.Text>().color = Color.green;
-                    cubeGreen.active = false;
-                    BoxIndex++;
-                    haveGreen = true;
-
-                    
-                }
-
-                else if(hit.collider.gameObject==cubeYellow)
-                {
-                    yellowText.GetComponent<UnityEngine.UI.Text>().color = Color.yellow;
-                    cubeYellow.active = false;
-                    haveYellow = true;
-                }
-                else if(hit.collider.gameObject==cubePurple)
-                {
-                    purpleText.GetComponent<UnityEngine.UI.Text>().color = Color.magenta;
-                    cubePurple.active = false;
-                    havePurple = true;
-                }
-
-                //cylinder functions
-                else if(hit.collider.gameObject==cylP)
-                {
-                    if(havePurple == true)
-                    {
-                        // The grey of 227/255, about 0.89 per channel, shows that the colour has
-                        // been delivered.
-                        purpleText.GetComponent<UnityEngine.UI.Text>().color = new Color(227f / 255, 227f / 255, 227f / 255);
-                        boxP.active = true;
-                        havePurple = false;
-                        WinIndex ++;
-                    }
-                }
-
-                else if(hit.collider.gameObject==cylR)
-                {
-                    if(haveRed == true)
-                    {
-                        xText.GetComponent<UnityEngine.UI.Text>().color = new Color(227f / 255, 227f / 255, 227f / 255);
-                        boxR.active = true;
-                        haveRed = false;
-                        WinIndex ++;
-                    }
-                }
-
-                else if(hit.collider.gameObject==cylY)
-                {
-                    if(haveYellow == true)
-                    {
-                        yellowText.GetComponent<UnityEngine.UI.Text>().color = new Color(227f / 255, 227f / 255, 227f / 255);
-                        boxY.active = true;
-                        haveYellow = false;
-                        WinIndex ++;
-                    }
-                }
-                else if((hit.collider.gameObject==cylG) && (haveGreen == true))
-                {
-                    greenText.GetComponent<UnityEngine.UI.Text>().color = new Color(227f / 255, 227f / 255, 227f / 255);
-                    boxG.active = true;
-                    haveGreen = false;
-                    WinIndex ++;
-                }
+                // The checks form one short-circuit chain in the old order, so at most one object
+                // reacts to a click.
+                GameObject clicked = hit.collider.gameObject;
+                _ = TryPickUp(clicked, cube1, xText, Color.red, ref haveRed)
+                    || TryPickUp(clicked, cubeGreen, greenText, Color.green, ref haveGreen)
+                    || TryPickUp(clicked, cubeYellow, yellowText, Color.yellow, ref haveYellow)
+                    || TryPickUp(clicked, cubePurple, purpleText, Color.magenta, ref havePurple)
+                    || TryDeliver(clicked, cylP, purpleText, boxP, ref havePurple)
+                    || TryDeliver(clicked, cylR, xText, boxR, ref haveRed)
+                    || TryDeliver(clicked, cylY, yellowText, boxY, ref haveYellow)
+                    || TryDeliver(clicked, cylG, greenText, boxG, ref haveGreen);
                     
             }
            
 
         }
     }
+
+    // Handles a click on one pickup cube. Returns true when the clicked object is that cube, so the
+    // caller stops checking the remaining objects.
+    bool TryPickUp(GameObject clicked, GameObject cube, GameObject label, Color colour, ref bool have)
+    {
+        if(clicked != cube)
+        {
+            return false;
+        }
+        label.GetComponent<UnityEngine.UI.Text>().color = colour;
+        // Deactivating the cube also takes its collider out of raycasts, so it cannot be clicked
+        // again.
+        cube.active = false;
+        BoxIndex++;
+        have = true;
+        return true;
+    }
+
+    // Handles a click on one cylinder. The click is consumed even when the matching cube is not
+    // carried, in which case nothing changes.
+    bool TryDeliver(GameObject clicked, GameObject cylinder, GameObject label, GameObject box, ref bool have)
+    {
+        if(clicked != cylinder)
+        {
+            return false;
+        }
+        if(have == true)
+        {
+            label.GetComponent<UnityEngine.UI.Text>().color = DeliveredGrey;
+            box.active = true;
+            have = false;
+            WinIndex ++;
+        }
+        return true;
+    }
 }
